Changing the PID class or the P3D class of a link empties its property map for good. Someone who picks the wrong class and goes straight back finds every mapped pair gone, and the next save stores the empty map. Returning to an earlier class pairing on the same configuration object should bring back the pairs mapped for it, in their old order. Clones and assigned copies should carry these set-aside maps too. Calling code should be able to ask whether a pairing has one, and to discard them all. The XML format and equality must not change.

The two class-name setters share one rule. While IsLoading is true they store the value and return. Otherwise, if the value differs from the stored one, they store it and call ClearLists, which does nothing but PIDToP3DPropertiesMap.Clear(). Emptying the list makes sense, because pairs mapped between one PID class and one P3D class mean nothing for another combination. What is wrong is that the pairs go nowhere: no other reference to them is taken before the list is cleared.

Take a link with PIDClassName "Pumps", P3DClassName "Pump" and two pairs in the map. Setting PIDClassName to "Valves" empties the list. Setting it back to "Pumps" is again a changed value, so the setter clears an already empty list. The object has the class names it started with and zero pairs. Save then compares it with its snapshot, finds a map that does not match, and writes the file with the empty map. A slip in choosing a class therefore turns into lost work on disk.

A transient value does the same harm. If a selection control briefly pushes null while it refills its items, the sequence "Pumps", null, "Pumps" costs the whole map, though nobody chose anything. I can only say that such a control is plausible among the callers, but the setters give no protection if it exists.

The natural cure is to treat the map as belonging to the pairing of both class names. On leaving a pairing, its pairs are put aside under the two old names; on arriving at one, any pairs put aside for it come back. Both setters then need the old and the new pairing, so they call one private method, SwitchClassNames, which takes both names. It replaces ClearLists, which is private and had only these two jobs.

One alternative is to fall back on SaveCopy: if the names match the snapshot again, copy its map. That covers only the last saved pairing, loses pairs entered since then, and does nothing for an object that has no snapshot. Another is to stop clearing at all and leave stale pairs to the caller, which would put pairs of the wrong class in the file. Keeping one map per pairing avoids both problems.

The list object itself matters. ClearLists works in place, so anyone holding a reference to PIDToP3DPropertiesMap sees it become empty. I keep that: the pairs are copied into a separate list, the live list is cleared, and the kept pairs are added back with AddRange. A grid bound to the list probably depends on it staying the same instance across a class change.

The restored entries are the same PropertyPair objects in the same order, not clones. That fits Compare, which matches the map by position. With the example above, "Pumps" to "Valves" to "Pumps" ends with the same two pairs at the same indexes, the object equals its snapshot again, and Save skips the write. If "Valves" has been saved in between, the snapshot differs and the restored map is written, as it should be.

Changing both names goes through an intermediate pairing. From "Pumps"/"Pump" to "Valves"/"Valve" by way of "Valves"/"Pump", the first step keeps the two pairs and arrives at an empty map. The second leaves an empty map, for which nothing is kept. If the intermediate pairing does have a kept map, it is restored and put aside again by the next step, so nothing is lost and no special method for setting both names is needed.

An emptied map must stay empty. Restoring takes the entry out of the kept list, so if the user deletes all pairs of the current pairing and then leaves it, no older version is waiting to reappear. Leaving a pairing also removes any entry for it first, because the IsLoading branch stores a name without restoring anything and could otherwise leave an outdated entry behind. The most recent state of a pairing always wins.

Names are matched with plain string equality, the same test as the setters' own != check. A case-only change counts as a new class there, so it has to count as a different pairing here too. Null is an ordinary key under that test, which is what makes the "Pumps", null, "Pumps" sequence work. A null map still fails with a NullReferenceException after the name is stored, as it does under ClearLists; I leave that alone.

AssignFrom needs care because it goes through the same setters. If the target has a map set aside for the source's pairing, the setters could restore it in the middle of the assignment. So I copy the source's kept maps first, discard the target's own, let the setters run, and install the copies at the end. Whatever the setters put aside on the way is replaced, and the target ends with exactly what the source holds. Taking the copy before discarding also keeps the maps when source and target are the same object.

Those copies clone each pair and leave null entries null, so working on a clone cannot alter the original's kept pairs. This suits a dialog that works on a clone and assigns it back: the maps put aside during the session come along. A snapshot is made by cloning and carries them as well, so assigning it back returns them to what they were when it was taken.

Storage stays as it is. The kept maps sit in a private field of a private nested type, and XML serialisation handles public members only, so the file gets no new element and older readers are unaffected. Compare does not look at them either, since they are working state and not settings. I put that in the comments on Compare and at the check in Save. The cost of living only in memory is that they vanish with the object, which fits undoing a slip. Because switching away and back no longer yields a blank map, callers get DiscardKeptPropertiesMaps for a deliberate fresh start and HasKeptPropertiesMap to ask before switching, for example to word a warning correctly.

Tests should pin the round trip through another class and through null, for each setter, checking order, pair identity and that the list instance stays the same. They should check that a map emptied by hand stays empty after a round trip, and that a new pairing starts with zero pairs. For copies, a clone made while "Valves" is selected should return clones of the pairs when set back to "Pumps", and assigning over a target with its own kept maps should leave only the source's. Finally, a saved object that makes the round trip should equal its SaveCopy, and the XML written while a map is kept should contain only the current one.

@@ -3,8 +3,10 @@
  * as XML. The version-2 class uses it to read older files before converting them. Load
  * deserialises through the lazily created Instance, names the object after its file and snapshots
  * it in SaveCopy. Save writes only when the object differs from that snapshot. Equality covers
- * every field except Name, plus the ordered property map. The static IsLoading flag lets
- * deserialisation set class names without clearing that map.
+ * every stored field except Name, plus the ordered property map. Changing a class name puts the
+ * current map aside for the pairing being left and brings back the map kept for the pairing being
+ * entered, if there is one. Kept maps live in memory only: they are neither compared nor written.
+ * The static IsLoading flag lets deserialisation set class names without touching the map.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using FenroNor.PlantToolLogger;
@@ -104,7 +106,8 @@
             set
             {
                 // During a static load the value is stored directly so the map read from the same
-                // file survives; otherwise a changed name clears the map.
+                // file survives; otherwise a changed name puts the map aside for the old pairing
+                // and brings back the one kept for the new pairing.
                 if (IsLoading)
                 {
                     _pidClassName = value;
@@ -112,8 +115,7 @@
                 }
                 if (_pidClassName != value)
                 {
-                    _pidClassName = value;
-                    ClearLists();
+                    SwitchClassNames(value, _p3dClassName);
                 }
             }
         }
@@ -135,13 +137,17 @@
                 }
                 if (_p3dClassName != value)
                 {
-                    _p3dClassName = value;
-                    ClearLists();
+                    SwitchClassNames(_pidClassName, value);
                 }
             }
         }
         public string P3D_PIDPnPIDProperty { get; set; }
 
+        /// <summary>
+        /// The pairs mapped for the current pairing of PIDClassName and P3DClassName. A change of
+        /// either name empties this list in place and refills it with the pairs kept for the new
+        /// pairing, so references to the list stay valid.
+        /// </summary>
         public List<PropertyPair> PIDToP3DPropertiesMap { get; set; }
         public int Version { get; set; }
 
@@ -170,6 +176,69 @@
         [XmlIgnore]
         public bool HasErrors => false;
 
+        #region Kept property maps
+
+        /// <summary>
+        /// The pairs that were mapped for one pairing of a PID class and a P3D class when that
+        /// pairing was left.
+        /// </summary>
+        private sealed class KeptPropertiesMap
+        {
+            public KeptPropertiesMap(string pidClassName, string p3dClassName, IEnumerable<PropertyPair> pairs)
+            {
+                PIDClassName = pidClassName;
+                P3DClassName = p3dClassName;
+                // An own list, because the live map is cleared in place afterwards.
+                Pairs = new List<PropertyPair>(pairs);
+            }
+
+            public string PIDClassName { get; }
+
+            public string P3DClassName { get; }
+
+            public List<PropertyPair> Pairs { get; }
+
+            /// <summary>
+            /// Case-sensitive like the class-name setters; null matches null.
+            /// </summary>
+            public bool IsFor(string pidClassName, string p3dClassName)
+            {
+                return PIDClassName == pidClassName && P3DClassName == p3dClassName;
+            }
+
+            /// <summary>
+            /// Clones the pairs one by one; null entries stay null.
+            /// </summary>
+            public KeptPropertiesMap Copy()
+            {
+                return new KeptPropertiesMap(PIDClassName, P3DClassName, Pairs.Select(pair => pair?.Clone()));
+            }
+        }
+
+        /// <summary>
+        /// At most one entry per pairing. Being private, it is never part of the XML.
+        /// </summary>
+        private List<KeptPropertiesMap> _keptMaps = new List<KeptPropertiesMap>();
+
+        /// <summary>
+        /// Tells whether switching to the given pairing would bring back pairs mapped earlier. The
+        /// map of the current pairing is in use and does not count as kept.
+        /// </summary>
+        public bool HasKeptPropertiesMap(string pidClassName, string p3dClassName)
+        {
+            return FindKeptMap(pidClassName, p3dClassName) != null;
+        }
+
+        /// <summary>
+        /// Forgets the maps of all pairings left so far, so that returning to one of them starts
+        /// with an empty map. The current map is not touched.
+        /// </summary>
+        public void DiscardKeptPropertiesMaps()
+        {
+            _keptMaps.Clear();
+        }
+        #endregion Kept property maps
+
         #region ISettingsAdditionalFiles
 
         public override bool GetAdditionalSettingFiles(ref List<String> additionalSettingFiles, bool forDownload = false)
@@ -181,8 +250,8 @@
         #region Compare
 
         /// <summary>
-        /// Name is not compared here. The other fields, the data Guid and the map, matched by
-        /// position, must agree.
+        /// Name is not compared here, and neither are the maps kept for other class pairings. The
+        /// other fields, the data Guid and the map, matched by position, must agree.
         /// </summary>
         public bool Compare(NonSpecDrivenLinkConfiguration second)
         {
@@ -327,7 +396,8 @@
         }
 
         /// <summary>
-        /// Fills itself with values from the given source
+        /// Fills itself with values from the given source, including the maps the source keeps for
+        /// other class pairings. The maps kept here before are dropped.
         /// </summary>
         public void AssignFrom(NonSpecDrivenLinkConfiguration src, bool makeSaveCopy = false)
         {
@@ -335,6 +405,12 @@
             Id = src.Id.StringCopy();
             Name = src.Name.StringCopy();
 
+            // The source's kept maps are copied before the own ones are dropped, which also works
+            // when both are the same object. Dropping them first stops the class-name setters from
+            // bringing back a map that belongs to the old state of this object.
+            List<KeptPropertiesMap> keptMaps = src.CopyKeptMaps();
+            DiscardKeptPropertiesMaps();
+
             PIDClassName = src.PIDClassName.StringCopy();
             P3DClassName = src.P3DClassName.StringCopy();
             P3D_PIDPnPIDProperty = src.P3D_PIDPnPIDProperty.StringCopy();
@@ -351,6 +427,9 @@
                     PIDToP3DPropertiesMap.Add(PIDToP3DprtyPair?.Clone());
                 }
             }
+
+            // Replaces whatever the class-name setters above have put aside.
+            _keptMaps = keptMaps;
 
             NonSpecDrivenLinkConfigurationDataGuid = src.NonSpecDrivenLinkConfigurationDataGuid;
         }
@@ -392,7 +471,9 @@
             // The path is returned but, unlike in the version-2 Save, not stored in
             // SettingsFullFileName.
             string xmlFileName = GetFileName(Name);
-            // An object with no snapshot compares unequal to null and is written.
+            // An object with no snapshot compares unequal to null and is written. Maps kept for
+            // other class pairings are neither compared nor written, so an object that returned to
+            // its saved pairing with the same pairs is not written again.
             if (this != _saveCopy)
             {
 
@@ -422,12 +503,65 @@
         }
 
         /// <summary>
-        /// The source for the lists is changing (clear it to force new constructed ones)
-        /// </summary>
-        private void ClearLists()
-        {
+        /// Moves to another pairing of class names: the current pairs are kept for the old pairing
+        /// and the pairs kept for the new one, if any, take their place.
+        /// </summary>
+        private void SwitchClassNames(string pidClassName, string p3dClassName)
+        {
+            string previousPidClassName = _pidClassName;
+            string previousP3dClassName = _p3dClassName;
+
+            _pidClassName = pidClassName;
+            _p3dClassName = p3dClassName;
+
+            KeepCurrentPairs(previousPidClassName, previousP3dClassName);
             // Clears the list in place; the map must not be null.
             PIDToP3DPropertiesMap.Clear();
+            RestoreKeptPairs(pidClassName, p3dClassName);
+        }
+
+        /// <summary>
+        /// Puts the current pairs aside under the given pairing. An empty map is not kept, but it
+        /// still replaces an older entry, so pairs deleted by the user do not come back.
+        /// </summary>
+        private void KeepCurrentPairs(string pidClassName, string p3dClassName)
+        {
+            _keptMaps.RemoveAll(kept => kept.IsFor(pidClassName, p3dClassName));
+            if (PIDToP3DPropertiesMap.Count > 0)
+            {
+                _keptMaps.Add(new KeptPropertiesMap(pidClassName, p3dClassName, PIDToP3DPropertiesMap));
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs kept for the given pairing to the current map, in their old order, and
+        /// takes the entry out of the kept maps.
+        /// </summary>
+        private void RestoreKeptPairs(string pidClassName, string p3dClassName)
+        {
+            KeptPropertiesMap kept = FindKeptMap(pidClassName, p3dClassName);
+            if (kept == null)
+            {
+                return;
+            }
+            _keptMaps.Remove(kept);
+            PIDToP3DPropertiesMap.AddRange(kept.Pairs);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is kept for the given pairing.
+        /// </summary>
+        private KeptPropertiesMap FindKeptMap(string pidClassName, string p3dClassName)
+        {
+            return _keptMaps.FirstOrDefault(kept => kept.IsFor(pidClassName, p3dClassName));
+        }
+
+        /// <summary>
+        /// Copies all kept maps together with their pairs, so that a clone shares none of them.
+        /// </summary>
+        private List<KeptPropertiesMap> CopyKeptMaps()
+        {
+            return _keptMaps.Select(kept => kept.Copy()).ToList();
         }
 
         /// <summary>
